The home screen view model only ever adds or refreshes this device's entry on the signed-in user's record. Nothing takes it back off when the user signs out, so the old account keeps listing the device and anything that targets the account's devices still reaches it. We need a way for the sign-out flow to remove this device's entry, or entries, from the user record. It also must not be undone by the device-token sync that starts when the view model is created and may still be running.

Today the constructor calls UpdateDeviceToken and throws the returned task away. That method loads the user by Helpers.Settings.UserId and looks for a device entry whose Token equals either Helpers.Settings.DeviceToken or Helpers.Settings.OldDeviceToken. If it finds one, it rewrites the OS and token. If it finds none and both OS and DeviceToken are set, it appends a new UserDevice. In every case it then calls UpdateUser. The only direction this class knows is "make sure this device is on the record". There is no operation that goes the other way, which is the gap.

The obvious home for the opposite operation is this same class. It already owns the matching rule that decides which entry belongs to this device, and it already holds the injected IFirebaseService. MainViewModel is exposed as a property on the view model locator, so whatever page handles sign-out can probably reach it there. Putting the removal anywhere else would mean copying the token-matching rule. Two copies of that rule could drift apart, and then removal would miss entries that the sync keeps updating.

So I pull the match into one private predicate, IsCurrentDevice, which takes a UserDevice and returns whether its Token equals DeviceToken or OldDeviceToken. UpdateDeviceToken switches to Where(IsCurrentDevice).FirstOrDefault(). The method group converts to the same Func the lambda produced, so the sync's behaviour does not move at all. The existing comment about token "A" being rewritten to "B" stays true and stays where it is.

The new public method, RemoveDeviceToken, returns a Task like its sibling so a sign-out handler can await it before clearing settings. Awaiting matters here. If the caller clears UserId or the tokens first, the lookup would target the wrong record or match nothing, so the method reads the settings as they are when it runs. It loads the user the same way the sync does. It collects every entry that matches into a separate list, removes each of those from user.Devices, and only then calls UpdateUser.

The removal collects into a list and removes that list's entries from user.Devices rather than removing inside the Where. Removing while enumerating the LINQ query over user.Devices would modify the collection under its own enumerator. Materialising with ToList first avoids that and also lets me check the count cheaply. Remove is available on any collection that supports the Add already used here, so I do not assume a List-only member such as RemoveAll.

I remove every match rather than the first one, and that choice follows from how the sync behaves. Take a record with Devices [{Token "A"}, {Token "B"}], OldDeviceToken "A" and DeviceToken "B". Today the sync's FirstOrDefault picks the "A" entry and rewrites it to "B", which leaves two "B" entries on the record. If removal took only the first match, one "B" entry would survive the sign-out. With the new method both entries match IsCurrentDevice, both are removed, Devices ends up empty, and that record is saved.

Unlike the sync, the removal writes only when it changed something. Take Devices [{Token "C"}] with tokens "A" and "B": nothing matches, the list is empty, and the method returns without calling UpdateUser. The sync writes unconditionally, and its comment says so. There is no reason to copy that here, because a sign-out with nothing to remove should not rewrite the user record. The same applies when Devices is null: there is nothing to take off, so the method returns before saving.

One case needs an explicit guard. If both DeviceToken and OldDeviceToken are unset, the predicate compares each entry's Token against two nulls. It would then match any entry whose token is itself null. For the sync that only means refreshing such an entry. For removal it would mean deleting entries that cannot be shown to belong to this device. So when neither token passes IsNotNull, the method returns before it even loads the user. I use the same IsNotNull extension the sync already applies to DeviceToken, negated, so "unset" means the same thing in both places.

The subtler problem is the race with the constructor. Because the sync task is fired and forgotten, a sign-out soon after the home screen appears could run its load and save before the sync's save lands. The sync would then write back a record that still holds the device entry, and the removal would be silently undone. To prevent that, I keep the constructor's task in a new private field, _deviceTokenUpdate, instead of discarding it. RemoveDeviceToken awaits that field before it does anything else. The constructor still does not wait for the sync, so construction timing is unchanged. The comment there has to be rewritten, because the task is now kept rather than simply not awaited.

Awaiting the stored task raises the question of its exceptions. Today any failure in the sync stays on an unobserved task. If RemoveDeviceToken let that failure propagate, a sign-out would fail because an earlier, unrelated sync failed, and the device entry would stay on the record. That is the opposite of what sign-out wants. The removal therefore waits inside a try with an empty catch for Exception. If the sync failed before saving, nothing was written. If it failed during the save, the record is whatever the server kept. Either way the fresh load in the removal sees the current state. Errors from the removal's own GetUser and UpdateUser are not caught, so the caller still learns when the removal itself fails.

I considered a sign-out command on this view model instead of a bare method. That would need to know where to navigate afterwards and what other settings to clear, and that flow lives outside this class, so a command here would be guessing. A plain awaitable method is the smallest thing that closes the gap and lets the sign-out flow order its own steps.

Only the constructor's task is tracked. If something else calls UpdateDeviceToken directly, that call is not awaited by the removal. As far as I can tell, the sync is probably only started from the constructor, so this covers the realistic race. The header comment at the top of the file also gains a sentence describing the new method and its wait on the sync, so the file's description stays complete.

A test with a fake IFirebaseService should pin down four things. First, the "A"/"B" record above ends with an empty device list and exactly one UpdateUser call. Second, a record with no matching entry gets no UpdateUser call. Third, with both tokens unset, GetUser is never called. Fourth, when the constructor's sync is held open by the fake, RemoveDeviceToken does not call GetUser until that sync completes, and a sync that faults still lets the removal proceed. A regression test should also confirm that UpdateDeviceToken still rewrites the "A" entry to "B" and still saves when Devices is null.

@@ -3,7 +3,8 @@
  * constructor starts a device-token sync against the Firebase user record. LoadMainPageItems fills
  * MainPageItems with four fixed tiles, each carrying a page key that ChoosePageCommand hands to
  * the navigation service when a tile is chosen. ItemWidth and ItemHeight are bindable sizes that
- * nothing in this class sets.
+ * nothing in this class sets. RemoveDeviceToken takes this device's entry back off the user
+ * record, for use at sign-out, after letting the constructor's sync finish.
  */
 using TORDARIX.Infrastructure.Services;
 using TORDARIX.Model;
@@ -26,6 +27,7 @@
         ObservableCollection<MainPageItem> _MainPageItems;
         double _ItemWidth;
         double _ItemHeight;
+        Task _deviceTokenUpdate;
         #endregion
 
         #region constructors
@@ -35,9 +37,10 @@
             _navigationService = navigationService;
             _firebaseService = firebaseService;
 
-            // The returned task is not awaited, so the constructor finishes before the user lookup
-            // and save complete, and any exception stays on that task.
-            UpdateDeviceToken();
+            // The returned task is kept rather than awaited, so the constructor finishes before the
+            // user lookup and save complete. RemoveDeviceToken waits on it so a late save cannot put
+            // the entry back; any exception stays on that task.
+            _deviceTokenUpdate = UpdateDeviceToken();
         }
         #endregion
 
@@ -114,8 +117,7 @@
                 // OldDeviceToken "A" and DeviceToken "B", the entry is rewritten to "B" instead of
                 // a second entry being added.
                 var userdevice = user.Devices
-                                     .Where(m => m.Token == Helpers.Settings.DeviceToken ||
-                                            m.Token == Helpers.Settings.OldDeviceToken).FirstOrDefault();
+                                     .Where(IsCurrentDevice).FirstOrDefault();
 
                 if (userdevice.IsNotNull())
                 {
@@ -133,6 +135,57 @@
             // Runs even when Devices was null, saving the record as it was loaded in that case.
             await _firebaseService.UpdateUser(user);
         }
+
+        /// <summary>
+        /// Takes this device's entry off the signed-in user's record,
+        /// for use when the user signs out so the account no longer
+        /// lists this device
+        /// </summary>
+        public async Task RemoveDeviceToken()
+        {
+            // Lets the constructor's sync finish first; otherwise its save could land after this
+            // one and write the entry back. A failed sync does not stop the removal.
+            try
+            {
+                await _deviceTokenUpdate;
+            }
+            catch (Exception)
+            {
+            }
+
+            // With neither token set nothing identifies this device, and matching would pick up
+            // entries whose token is null.
+            if (!Helpers.Settings.DeviceToken.IsNotNull() && !Helpers.Settings.OldDeviceToken.IsNotNull())
+                return;
+
+            FirebaseUser user = await _firebaseService.GetUser(Helpers.Settings.UserId);
+
+            if (!user.Devices.IsNotNull())
+                return;
+
+            // Takes every matching entry, so one left beside the current entry by an earlier token
+            // change goes too.
+            var devices = user.Devices.Where(IsCurrentDevice).ToList();
+
+            // Only writes the record back when something was removed.
+            if (devices.Count == 0)
+                return;
+
+            foreach (var device in devices)
+                user.Devices.Remove(device);
+
+            await _firebaseService.UpdateUser(user);
+        }
+
+        /// <summary>
+        /// True when the entry carries this device's current
+        /// or previous token
+        /// </summary>
+        bool IsCurrentDevice(UserDevice device)
+        {
+            return device.Token == Helpers.Settings.DeviceToken ||
+                   device.Token == Helpers.Settings.OldDeviceToken;
+        }
         #endregion
 
         #region Properties
